When the panel is set to always show its bounds, the plain captions that replace the checkboxes do not keep up with it. On a panel offering both modes, switching between number and date brings the checkboxes back while the captions keep the other mode's titles. Titles set later never reach the captions, and turning the setting off does not restore the checkboxes. The lookup combos likewise obey whichever checkbox was toggled last, even one from the hidden mode. Captions, checkboxes and combos should always match the active mode, the current titles and the setting.

The panel has two rows, a start and an end, and two modes that share them. Each mode brings its own editors and its own pair of checkboxes, but lblTop, lblBottom, cmbSearchStart and cmbSearchEnd exist only once and serve both. The trouble is in those shared controls: each is written at the moment something happens to touch it, and nothing brings it back in line when the mode, a title or the setting changes afterwards.

The captions show it best. The IsCheckedAlways setter tests each checkbox for Visible, hides it, and copies its Location and Text to the label of that row. OnLoad repeats the same four blocks. Both are single snapshots. Date and Doc, which run on a mode switch, know nothing of the setting and assign the plain visible argument to the checkboxes, so they undo the swap without touching the labels.

A panel that offers both modes runs into this at load without any user action. Its document mode was checked by the ShowPanel setter, as the comment in OnLoad says, so the swap hides chbStartDoc and chbEndDoc and gives the labels the document titles. A few lines later OnLoad checks rdbDate, whose handler calls Date(true), and that makes chbStartDate and chbEndDate visible again. Suppose the titles are "From no." and "From date" on the top row: today the user sees the "From date" checkbox while lblTop is still visible with "From no.". With the new lines the same sequence leaves both checkboxes hidden and lblTop reading "From date".

Titles have a similar gap. The title setters write only to the checkbox Text, and the label has taken its copy earlier. The repeated block in OnLoad does not help, because it looks only at visible checkboxes and this one has already been hidden. Forms in this program do assign DateTitleFrom and DateTitleTo from their own code, so a title arriving after the setting is an ordinary order of events rather than a contrived one.

Turning the setting off is the third gap. For false the setter only stores the value, so the labels stay and the checkboxes are not brought back. Nothing suggests that IsCheckedAlways is meant to be one-way, and a host that clears it would reasonably expect the ticks back.

The lookup combos share the root cause. Each of the four checkbox handlers writes its own Checked to the combo of its row, whatever mode is active, and the radio handlers leave the combos alone. Take date mode with the start date ticked and the start number unticked: cmbSearchStart is enabled. Switching to number mode leaves it enabled beside a disabled txtDocStart, so a pick would probably write into an editor the user has not opened. Under the new lines the switch reads chbStartDoc, finds false and disables the combo; switching back reads chbStartDate and enables it again.

I could patch each spot, for instance by running the swap again from Date and Doc. That would make a third copy of the four blocks, and it would keep the test on Visible, which is a poor guide: in WinForms it also reports false when a parent is hidden, and it cannot tell a checkbox hidden by the swap from one hidden by the mode. I would rather derive the shared controls from the facts that decide them, namely the radio buttons, the checkbox states and _IsCheckedAlways.

So ShowCheckBoxes becomes the one place where the setting and the mode meet, showing a pair only if its side is active and the setting is off. RefreshLabels picks the captions of the active mode, or none, and PlaceLabel applies one caption to one label. RefreshSearchCombos reads the checkboxes of the active mode. Date and Doc finish with RefreshRows, which does both refreshes, and the two long swap blocks disappear.

Timing within a mode switch needs a check, because selecting one radio button unchecks the other and both handlers run. WinForms updates the newly checked button before it unchecks its neighbour, so whichever handler runs first already sees the new mode, and the second one repeats the same result. The number handler raises ChangedType after Doc returns. Some forms subscribe to that event, and they will find captions and combos already settled.

Neither radio button being checked is also possible, since hosts may set DateChecked or DocChecked to false. In that state RefreshLabels chooses no caption and hides both labels, which fits the hidden checkboxes. For the combos I treat anything that is not date mode as number mode, so the document checkboxes decide. With no mode at all there is no better answer, and the next switch recomputes it.

Position matters as well as text. ShowPanel assigns Size after it has set the mode, so if the checkboxes are anchored, which I would still have to check in the designer part, a label placed during the mode change could end up away from its checkbox. Calling RefreshLabels once the switch statement is done covers that. A last RefreshRows at the end of OnLoad covers titles, mode and layout together, after the date mode has been chosen for a panel with both.

The IsCheckedAlways setter returns early when the value does not change. Designer code may well assign false to a panel that is already false, and there is no reason to touch visibility then. When the value does change, it recomputes both checkbox pairs and the labels. It still leaves Checked, and therefore the Enabled state of the editors, alone: hosts tick the bounds themselves through properties such as DocStartChecked, and ticking them here could alter the ranges they read back.

Callers keep every public member and its signature. What they can notice is limited: captions follow the mode and the titles, checkboxes come back when the setting is cleared, and ticking a checkbox of the inactive mode no longer enables a combo until that mode is selected. The end-number handler still raises RadioButtonChanged last, after the box and the combo are updated. A few comments describe the old sharing of the combos and have to change with it.

A test should host the panel on a shown form with both modes and the setting on, then assert that after load the date checkboxes are hidden and lblTop and lblBottom carry the date titles. It should switch to number mode and back, change a title while the label is showing, and clear the setting, checking captions and checkboxes each time. A second case should tick only the start date, switch modes twice and expect cmbSearchStart to go from enabled to disabled and back, and it should also tick the start number while date mode is active and see no effect on the combo.

@@ -109,8 +109,8 @@
             }
             set
             {
-                // Both lookup combos are shown or hidden together; they still start disabled until
-                // a checkbox on their row is ticked.
+                // Both lookup combos are shown or hidden together; each one is enabled only while
+                // the checkbox of the active mode on its row is ticked.
                 _showSearchButtons = value;
                 cmbSearchStart.Visible = cmbSearchEnd.Visible = value;
             }
@@ -175,6 +175,8 @@
             set
             {
                 chbStartDate.Text = value;
+                // The label may be standing in for this checkbox, so it takes the new title too.
+                RefreshLabels();
             }
         }
 
@@ -187,6 +189,7 @@
             set
             {
                 chbEndDate.Text = value;
+                RefreshLabels();
             }
         }
 
@@ -201,6 +204,7 @@
             set
             {
                 chbStartDoc.Text = value;
+                RefreshLabels();
             }
         }
 
@@ -213,6 +217,7 @@
             set
             {
                 chbEndDoc.Text = value;
+                RefreshLabels();
             }
         }
 
@@ -250,6 +255,9 @@
                         break;
 
                 }
+                // The size is set after the mode, and resizing may move the checkboxes, so the
+                // labels are placed once more at the final positions.
+                RefreshLabels();
             }
         }
 
@@ -632,28 +640,122 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the number side and brings the shared row controls in line with the
+        /// active mode. The Enabled state of the boxes is left to the checkbox handlers.
+        /// </summary>
         private void Doc(bool visible)
         {
-            // Shows or hides the number boxes and their checkboxes; Date does the same for the
-            // date side. Their Enabled state is left to the checkbox handlers.
             this.txtDocEnd.Visible = visible;
             this.txtDocStart.Visible = visible;
-            this.chbStartDoc.Visible = visible;
-            this.chbEndDoc.Visible = visible;
-        }
-
+            ShowCheckBoxes(chbStartDoc, chbEndDoc, visible);
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Date counterpart of Doc: shows or hides the date editors and their checkboxes, then
+        /// refreshes the shared row controls.
+        /// </summary>
         private void Date(bool visible)
         {
             this.pdtDateStart.Visible = visible;
             this.pdtDateEnd.Visible = visible;
-            this.chbStartDate.Visible = visible;
-            this.chbEndDate.Visible = visible;
+            ShowCheckBoxes(chbStartDate, chbEndDate, visible);
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Shows the checkbox pair of one mode, unless IsCheckedAlways is on; in that case the
+        /// pair stays hidden and the labels stand in for it.
+        /// </summary>
+        /// <param name="chbStart">Checkbox of the start row</param>
+        /// <param name="chbEnd">Checkbox of the end row</param>
+        /// <param name="visible">Whether the mode that owns the pair is shown</param>
+        private void ShowCheckBoxes(Control chbStart, Control chbEnd, bool visible)
+        {
+            bool showPair = visible && !_IsCheckedAlways;
+            chbStart.Visible = showPair;
+            chbEnd.Visible = showPair;
+        }
+
+        /// <summary>
+        /// Brings everything the two modes share, the labels and the lookup combos, in line with
+        /// the active mode.
+        /// </summary>
+        private void RefreshRows()
+        {
+            RefreshLabels();
+            RefreshSearchCombos();
+        }
+
+        /// <summary>
+        /// Puts lblTop and lblBottom in place of the checkboxes of the active mode when
+        /// IsCheckedAlways is on, and hides them otherwise.
+        /// </summary>
+        private void RefreshLabels()
+        {
+            Control startCaption = null;
+            Control endCaption = null;
+
+            // With neither radio button checked no side is shown, so no caption is needed.
+            if (_IsCheckedAlways)
+            {
+                if (rdbDate.Checked)
+                {
+                    startCaption = chbStartDate;
+                    endCaption = chbEndDate;
+                }
+                else if (rdbDoc.Checked)
+                {
+                    startCaption = chbStartDoc;
+                    endCaption = chbEndDoc;
+                }
+            }
+
+            PlaceLabel(lblTop, startCaption);
+            PlaceLabel(lblBottom, endCaption);
+        }
+
+        /// <summary>
+        /// Gives a label the place and text of the checkbox it stands in for; without a checkbox
+        /// the label is hidden.
+        /// </summary>
+        private static void PlaceLabel(Control label, Control caption)
+        {
+            if (caption == null)
+            {
+                label.Visible = false;
+                return;
+            }
+
+            label.Location = caption.Location;
+            label.Text = caption.Text;
+            label.Visible = true;
+        }
+
+        /// <summary>
+        /// Enables each lookup combo from the checkbox of the active mode on its row. Any state
+        /// other than date mode counts as document mode, as in ConfineType.
+        /// </summary>
+        private void RefreshSearchCombos()
+        {
+            if (rdbDate.Checked)
+            {
+                cmbSearchStart.Enabled = chbStartDate.Checked;
+                cmbSearchEnd.Enabled = chbEndDate.Checked;
+            }
+            else
+            {
+                cmbSearchStart.Enabled = chbStartDoc.Checked;
+                cmbSearchEnd.Enabled = chbEndDoc.Checked;
+            }
         }
 
         private void rdbDocDigit_CheckedChanged(object sender, EventArgs e)
         {
             // WinForms raises CheckedChanged on both check and uncheck, so this runs on every mode
-            // switch and is the only caller of OnChangedType in this class.
+            // switch and is the only caller of OnChangedType in this class. Doc refreshes the
+            // labels and combos first, so subscribers find the rows already in the new mode.
             Doc(rdbDoc.Checked);
             txtDocStart.Focus();
             //رخ داد تغییر نوع
@@ -662,8 +764,8 @@
 
         private void rdbDate_CheckedChanged(object sender, EventArgs e)
         {
-            // The date side shows or hides its editors here but raises no ChangedType; that event
-            // comes from the rdbDoc handler.
+            // The date side shows or hides its editors and refreshes the shared rows here but
+            // raises no ChangedType; that event comes from the rdbDoc handler.
             Date(rdbDate.Checked);
             pdtDateStart.Focus();
         }
@@ -699,43 +801,6 @@
                     //تاریخ محدوده جستجو به سال مالی وصل می شود و شروع سال مالی و آخر سال مالی می شود
                     this.pdtDateEnd.Value = ResourceDateTimeUtil.DateTimeUtil.GetPersianDateFromInt32(Year.EndDate);
                     this.pdtDateStart.Value = ResourceDateTimeUtil.DateTimeUtil.GetPersianDateFromInt32(Year.StartDate);
-                }
-                // Repeats the IsCheckedAlways setter at load, so checkboxes shown after the
-                // property was set are also swapped for labels.
-                if (IsCheckedAlways)
-                {
-                    if (chbEndDate.Visible)
-                    {
-                        this.chbEndDate.Visible = false;
-                        this.lblBottom.Location = this.chbEndDate.Location;
-                        this.lblBottom.Visible = true;
-                        this.lblBottom.Text = this.chbEndDate.Text;
-                    }
-                    // Both end checkboxes share lblBottom, so when both are visible the document
-                    // one, handled second, decides the label's place and text; lblTop works the
-                    // same way for the start row.
-                    if (chbEndDoc.Visible)
-                    {
-                        this.chbEndDoc.Visible = false;
-                        this.lblBottom.Location = this.chbEndDoc.Location;
-                        this.lblBottom.Visible = true;
-                        this.lblBottom.Text = this.chbEndDoc.Text;
-                    }
-
-                    if (chbStartDate.Visible)
-                    {
-                        this.chbStartDate.Visible = false;
-                        this.lblTop.Location = this.chbStartDate.Location;
-                        this.lblTop.Visible = true;
-                        this.lblTop.Text = this.chbStartDate.Text;
-                    }
-                    if (chbStartDoc.Visible)
-                    {
-                        this.chbStartDoc.Visible = false;
-                        this.lblTop.Location = this.chbStartDoc.Location;
-                        this.lblTop.Visible = true;
-                        this.lblTop.Text = this.chbStartDoc.Text;
-                    }
                 }
                 //در بازنشانی فرم مقادیر اینها حفظ می شوند
                 txtDocEnd.Clear();
@@ -747,6 +812,9 @@
                 // checked document mode.
                 if (ShowPanel == BLL.EnumList.DocAndDate.Both)
                     rdbDate.Checked = true;
+                // Mode, titles and layout are settled by now, so the labels and combos get their
+                // final state here.
+                RefreshRows();
             }
         }
         #endregion
@@ -759,10 +827,10 @@
 
         private void chbDoc_CheckedChanged(object sender, EventArgs e)
         {
-            // Handler for the end-document checkbox. It enables the end box and the end combo, and
-            // is the only caller of OnRadioButtonChanged in this class.
+            // Handler for the end-document checkbox. It enables the end box and, in document mode,
+            // the end combo, and is the only caller of OnRadioButtonChanged in this class.
             this.txtDocEnd.Enabled = chbEndDoc.Checked;
-            cmbSearchEnd.Enabled = chbEndDoc.Checked;
+            RefreshSearchCombos();
             OnRadioButtonChanged(new EventArgs());
         }
 
@@ -795,42 +863,15 @@
 
             set
             {
+                if (_IsCheckedAlways == value) return;
+
                 _IsCheckedAlways = value;
-                // Only visible checkboxes are swapped for labels. Their Checked state, and so the
-                // Enabled state of their editors, is not changed here.
-                if (value)
-                {
-                    if (chbEndDate.Visible)
-                    {
-                        this.chbEndDate.Visible = false;
-                        this.lblBottom.Location = this.chbEndDate.Location;
-                        this.lblBottom.Visible = true;
-                        this.lblBottom.Text = this.chbEndDate.Text;
-                    }
-                    if (chbEndDoc.Visible)
-                    {
-                        this.chbEndDoc.Visible = false;
-                        this.lblBottom.Location = this.chbEndDoc.Location;
-                        this.lblBottom.Visible = true;
-                        this.lblBottom.Text = this.chbEndDoc.Text;
-                    }
-
-                    if (chbStartDate.Visible)
-                    {
-                        this.chbStartDate.Visible = false;
-                        this.lblTop.Location = this.chbStartDate.Location;
-                        this.lblTop.Visible = true;
-                        this.lblTop.Text = this.chbStartDate.Text;
-                    }
-                    if (chbStartDoc.Visible)
-                    {
-                        this.chbStartDoc.Visible = false;
-                        this.lblTop.Location = this.chbStartDoc.Location;
-                        this.lblTop.Visible = true;
-                        this.lblTop.Text = this.chbStartDoc.Text;
-                    }
-
-                }
+                // Turning it on swaps the checkboxes of the active mode for labels; turning it off
+                // brings them back. Their Checked state, and so the Enabled state of their
+                // editors, is not changed here.
+                ShowCheckBoxes(chbStartDate, chbEndDate, rdbDate.Checked);
+                ShowCheckBoxes(chbStartDoc, chbEndDoc, rdbDoc.Checked);
+                RefreshLabels();
             }
         }
 
@@ -854,24 +895,23 @@
         private void chbStartDoc_CheckedChanged(object sender, EventArgs e)
         {
             this.txtDocStart.Enabled = chbStartDoc.Checked;
-            // cmbSearchStart is shared by the start-number and start-date checkboxes, so the last
-            // one toggled decides whether it is enabled. Example: ticking start date and then
-            // unticking start document leaves the combo disabled.
-            cmbSearchStart.Enabled = chbStartDoc.Checked;
+            // cmbSearchStart is shared by the start-number and start-date checkboxes, and only the
+            // one of the active mode decides whether it is enabled. Example: in date mode,
+            // unticking start document leaves the combo as the start-date checkbox set it.
+            RefreshSearchCombos();
         }
 
         private void chbEndDate_CheckedChanged(object sender, EventArgs e)
         {
             this.pdtDateEnd.Enabled = chbEndDate.Checked;
-            // cmbSearchEnd is shared with the end-document checkbox in the same way, so the last
-            // end checkbox toggled decides whether it is enabled.
-            cmbSearchEnd.Enabled = chbEndDate.Checked;
+            // cmbSearchEnd is shared with the end-document checkbox in the same way.
+            RefreshSearchCombos();
         }
 
         private void chbStartDate_CheckedChanged(object sender, EventArgs e)
         {
             this.pdtDateStart.Enabled = chbStartDate.Checked;
-            cmbSearchStart.Enabled = chbStartDate.Checked;
+            RefreshSearchCombos();
         }
 
         private void txtDocEnd_Leave(object sender, EventArgs e)
